A file name carries the start and end of its validity but cannot say whether it applies at a given moment, so callers must compare the dates themselves and can misjudge the end. Let callers ask directly; the end is exclusive, and an unset end means open-ended.

The class stores FileTimestamp and FileValidityEnd as plain DateTime properties and offers IsDynamicFile as a derived answer, but nothing comparable for time. Any caller that wants to know whether a name applies at some moment has to combine the two dates itself. The description of FileValidityEnd does not help: it says only that it is the end of validity, not whether that instant still belongs to the range or what the value means when nobody has assigned it. That second gap is real, because the cumulative raster tests build names with only FileTimestamp set.

Take a name with FileTimestamp 2012-05-01 10:50 and no end. FileValidityEnd then reads 0001-01-01 00:00, so a plain check that 11:00 lies before the end says no, and the name looks expired before it starts. With IsValidAt, 11:00 gives true and 10:49 gives false. If the end is set to 11:50, 11:49 gives true and 11:50 gives false.

I treat the end as exclusive because names in a sequence probably follow one another, with one ending where the next begins; an inclusive end would make both match at the shared instant. The cost is that a name whose end equals its start matches nothing, and whether any parser produces such names still has to be checked. I could give FileValidityEnd a default of DateTime.MaxValue instead, but that would change what existing readers of the property get, so I interpret the unset value inside the method and document it on the property. A name with neither date set counts as valid at any time, which follows from the same rule.

DateTime comparison ignores Kind, so the parameter is documented as local time and nothing is converted. The method lives on the class only; adding it to IBeldazaFileName would oblige every other implementation to follow, so code holding just the interface does not gain it yet. Tests should pin down the instant before the start, the start itself, the last moment before the end, the end itself, and a late time with no end assigned.

@@ -76,7 +76,9 @@
         public DateTime FileTimestamp { get; set; }
 
         /// <summary>
-        /// The end of validity for this file name.
+        /// The end of validity for this file name. The end itself is no longer part of the
+        /// validity. As long as it is not set, the validity is regarded as open-ended
+        /// by <see cref="IsValidAt" />.
         /// </summary>
         public DateTime FileValidityEnd { get; set; }
 
@@ -93,5 +95,21 @@
             // Only RealTime counts as dynamic; every other DynamicSource gives false.
             get { return (DynamicSource == DynamicDataSource.RealTime); }
         }
+
+        /// <summary>
+        /// Whether or not the given time lies within the validity of this file name.
+        /// </summary>
+        /// <param name="localTime">The time to check, in the local time zone.</param>
+        /// <returns>True from <see cref="FileTimestamp" /> on, until just before <see cref="FileValidityEnd" />.</returns>
+        public bool IsValidAt(DateTime localTime)
+        {
+            if (localTime < FileTimestamp)
+            {
+                return false;
+            }
+
+            // An end that was never set must not make the file name look expired.
+            return FileValidityEnd == default(DateTime) || localTime < FileValidityEnd;
+        }
     }
 }
